Setting an option position from text fails silently. A misspelt word such as "Clsoe" is ignored, so the basket entry keeps whatever position it had before, and a number that stands for no position, such as 7, is simply stored. Either way an order could carry the wrong position with nobody told. Text or a number that is no known position, however large, should be refused with an IllegalArgumentException that quotes the value and says what is accepted, leaving the held position untouched. Valid numbers, the open and close texts in any case, and null or empty input must work as they do now. Unrelated failures should no longer be swallowed.

The string form of setValue first tries to read its argument as a number and stores whatever int comes out. If anything goes wrong it lands in a catch for Exception, which sorts the input into three groups: null or empty clears the value, the open text gives OPEN_TYPE, and the close text gives CLOSE_TYPE. There is no branch after those, so any other text falls out of the bottom and the method returns as if it had succeeded.

That missing branch is the worst part, because the outcome depends on what was there before. Take an entry that currently holds OPEN_TYPE and pass "Clsoe". The parse throws, none of the three conditions holds, and the entry still says open. Whoever passed the text meant close and gets no sign that it was dropped. Under the new lines the same call throws an IllegalArgumentException which quotes "Clsoe" and names the accepted texts and codes, and the entry still holds OPEN_TYPE because nothing is set before the throw.

The numeric path has the opposite fault: it accepts too much. With "7" the present code computes 7 and hands it straight to setIntValue, although the only codes with a meaning are 0 for not set, 1 for open and 2 for close. I want the parsed number compared with NO_TYPE, OPEN_TYPE and CLOSE_TYPE before it is stored, so "7" ends in the same kind of error as the misspelt word, while "2" still becomes CLOSE_TYPE.

There is a subtler case in the same line. The parsed number is narrowed with intValue, and that wraps for large whole numbers: "4294967297" is one more than two to the thirty-second, so it comes out as 1 and is taken for open. A range check placed after that narrowing would never notice. Reading the number with longValue and casting to int only once it is known to be 0, 1 or 2 closes that hole, and for small input, including a fraction such as "1.5" in a locale with a decimal point, it truncates to the same result as before.

The broad catch also hides more than it should. It encloses setIntValue as well as the parse, so a failure while storing the number would be treated as if the text were not numeric, and would then usually vanish. Only a ParseException really means "this is not a number". I narrow the catch to that and store the number after the try block, so any other failure reaches the caller.

Narrowing the catch has one consequence I have to handle. Today null gets to its clearing branch only because the parse fails on it in some way, and that failure is not a ParseException. So the null and empty check moves ahead of the parse. An empty string also ends up there today, by way of a failed parse, so both inputs keep their result and the method no longer leans on an exception for an ordinary request to clear the value.

I considered quieter remedies. Resetting the entry to not set on bad text would at least avoid a stale position, but it discards a good value and still tells nobody. Returning a success flag is not possible without changing the signature of an override. An exception fits, and IllegalArgumentException from java.lang suits a class already built on java.lang and java.text types. Both refusals build it in one place, so the wording for a bad word and a bad number cannot drift apart.

I leave the lenient parsing alone. The comment beside the parse says that a leading number followed by text counts as that number, so "1 lot" still gives open, and tightening that would refuse input that works today. A string of blanks is different: it is not empty, does not parse and matches neither text, so today it is ignored and from now on it is refused. That follows from the rule, and I would rather not add trimming as a second behaviour.

The risk lies with callers that have been relying on the silence. Code that loads saved baskets or commits a table cell probably goes through this method, and it still has to be checked that it can cope with an exception, particularly if a stray code such as "-1" was ever written out as text. The error at least carries enough to be shown to a user directly.

Tests should start from an entry holding open and pin down that "Clsoe", "7", "-1" and "4294967297" each throw, that the message contains the offending input, and that the entry is still open afterwards. Alongside those, "0", "1", "2", "1 lot" and both position texts in mixed case should store what they store today, and null and the empty string should both clear the value.

@@ -4,6 +4,8 @@
 {
 	using OptionsStrings = com.telnenix.fa.data.oe.OptionsStrings;
 	using NumberFormat = java.text.NumberFormat;
+	using ParseException = java.text.ParseException;
+	using IllegalArgumentException = java.lang.IllegalArgumentException;
 	using Integer = java.lang.Integer;
 	using String = java.lang.String;
 
@@ -79,27 +81,35 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Sets the position from a number or from the open or close text, ignoring case.
+		/// A null or empty string clears the value.
+		/// </summary>
+		/// <param name="value"> string </param>
+		/// <exception cref="IllegalArgumentException"> if the value is no known position; the
+		/// position held before is kept </exception>
 		public override void setValue(string value)
 		{
+			// if it is an empty string, set the value to null.
+			if (value == null || String.instancehelper_length(value) == 0)
+			{
+				setValue((Integer) null);
+				return;
+			}
+
 			// get the value. see if it is a number.
+			long number;
 			try
 			{
 				// The parse is locale-aware, so "1" becomes OPEN_TYPE and "2" becomes CLOSE_TYPE.
 				// A leading number followed by text parses as that number.
-				int temp = NumberFormat.getInstance().parse(value).intValue();
-				setIntValue(temp);
-			}
-			catch (Exception e) //NOPMD
-			{
-				// if it is an empty string, set the value to null.
-				if (value == null || String.instancehelper_length(value) == 0)
-				{
-					setValue((Integer) null);
-				}
-
+				number = NumberFormat.getInstance().parse(value).longValue();
+			}
+			catch (ParseException) //NOPMD
+			{
 				// Text such as "Open" or "Close" maps to the
 				// corresponding OPEN_TYPE or CLOSE_TYPE.
-				else if (String.instancehelper_equalsIgnoreCase(OptionsStrings.positionOpenText, value))
+				if (String.instancehelper_equalsIgnoreCase(OptionsStrings.positionOpenText, value))
 				{
 					setIntValue(OPEN_TYPE);
 				}
@@ -107,7 +117,19 @@
 				{
 					setIntValue(CLOSE_TYPE);
 				}
-			}
+				else
+				{
+					throw createInvalidPositionException(value);
+				}
+				return;
+			}
+
+			// Check before narrowing to int, so that a huge number cannot wrap to a valid code.
+			if (!isPositionType(number))
+			{
+				throw createInvalidPositionException(value);
+			}
+			setIntValue((int) number);
 		}
 
 		/// <summary>
@@ -160,6 +182,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the number is one of the basket position codes.
+		/// </summary>
+		private static bool isPositionType(long number)
+		{
+			return number == NO_TYPE || number == OPEN_TYPE || number == CLOSE_TYPE;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that is no known position, naming what is accepted.
+		/// </summary>
+		private static IllegalArgumentException createInvalidPositionException(string value)
+		{
+			return new IllegalArgumentException("Invalid option position \"" + value + "\": expected "
+				+ OptionsStrings.positionOpenText + " (" + OPEN_TYPE + "), "
+				+ OptionsStrings.positionCloseText + " (" + CLOSE_TYPE + "), "
+				+ NO_TYPE + " for not set, or an empty value");
+		}
+
+		/// <summary>
 		/// Basket codes are offset by one from the OE message codes, with 0 reserved for "not set".
 		/// </summary>
 		public const int NO_TYPE = 0;
